When the mass-clone dialog result cannot produce a name for a cloned filter, the exception says almost nothing useful. One message refers to a "NewNameFunc" and to validation errors without saying which, and neither message names the filter. Both should identify the filter and show the dialog choices behind the failure, so a failed clone can be understood from the error text alone. Names that succeed today must not change.

There are two places where deriving a clone's name gives up, and both throw an InvalidOperationException with a fixed text. The custom-filter one says it is "Trying to get NewNameFunc when MassCloneDialogViewModel has validation errors". The other says that CloneByParameters and CloneByCustomFilter are both false. The name parameter is in scope in each case, as are the dialog's fields, yet none of that reaches the message. Whoever reads it learns that some choice was wrong, but not which filter was being cloned or what had been entered.

The custom-mode failure is the harder one to diagnose, because the fields need not be empty to get there. A prefix made only of spaces counts as no prefix, and a replacement needs both the text to find and the new text. Take the name "BTN steal" with Prefix null, Suffix two spaces, SubstringToReplace "BTN" and ReplaceStringValue empty. Today that gives the generic validation sentence. With the new text it names "BTN steal", shows prefix null, the suffix as two spaces between quotes and "BTN" as the text to replace, and ends by saying the replacement was skipped because the new text is blank. Quoting matters here: without it null, empty and whitespace all look alike, so null is written as a bare word and everything else goes between quotes.

For the case where neither mode is chosen, the rename inputs say little about the cause. What helps is whether CustomFilter is set, since a filter without its flag suggests that the flag was lost on the way from the dialog. For "BTN steal" with a custom filter present, the message now names the filter, states that both flags are false and adds that the custom filter is set. I report only its presence, which is enough to tell the two situations apart.

I prefer richer exception messages to writing a separate log entry. The failure already travels as an exception, so the details belong on it, and a second channel would have to be matched up with it later. The exception type stays InvalidOperationException and the conditions for throwing are the same, so MassCloneHelper, which passes filter.Name in, sees a difference only in the text. Code that compares the old wording would notice; that is unlikely, but worth a quick search.

The description must never throw itself, as it would then hide the real error. It only tests strings for blankness and interpolates them, and null is handled for the filter name as well. Tests should pin the half-filled replacement in both directions, a whitespace-only suffix appearing in quotes, a null prefix shown as null, and the neither-mode message with and without a custom filter. When both replacement fields are blank, or both are filled, no remark about skipping should appear.

@@ -59,7 +59,9 @@
 
                 // With no prefix, suffix or replacement, the clone would keep the original name,
                 // so this mode requires at least one of them.
-                throw new InvalidOperationException($"Trying to get NewNameFunc when {nameof(MassCloneDialogViewModel)} has validation errors");
+                throw new InvalidOperationException(
+                    $"Cannot name the clone of filter {Quote(name)}: no usable prefix, suffix or replacement is set, "
+                    + $"which {nameof(MassCloneDialogViewModel)} validation should have rejected ({DescribeRenameOptions()})");
             }
             else if (CloneByParameters)
             {
@@ -95,10 +97,38 @@
             }
             else
             {
-                throw new InvalidOperationException($"Mass clone dialog result both {nameof(CloneByParameters)} and {nameof(CloneByCustomFilter)} are false");
+                // A custom filter without its flag hints that the flag was lost, not left unchosen.
+                throw new InvalidOperationException(
+                    $"Cannot name the clone of filter {Quote(name)}: both {nameof(CloneByParameters)} and {nameof(CloneByCustomFilter)} are false "
+                    + $"(custom filter is {(CustomFilter != null ? "set" : "not set")})");
             }
 
 
         }
+
+        /// <summary>
+        /// Lists the rename inputs as entered, for exception messages. A half-filled replacement
+        /// is pointed out, because it is ignored even though one of its fields has a value.
+        /// </summary>
+        private string DescribeRenameOptions()
+        {
+            bool hasSearch = !string.IsNullOrWhiteSpace(SubstringToReplace);
+            bool hasReplacement = !string.IsNullOrWhiteSpace(ReplaceStringValue);
+
+            string remark = null;
+            if (hasSearch && !hasReplacement)
+            {
+                remark = "; replacement skipped because the new text is blank";
+            }
+            else if (!hasSearch && hasReplacement)
+            {
+                remark = "; replacement skipped because the text to replace is blank";
+            }
+
+            return $"prefix {Quote(Prefix)}, suffix {Quote(Suffix)}, text to replace {Quote(SubstringToReplace)}, new text {Quote(ReplaceStringValue)}{remark}";
+        }
+
+        // Keeps null, empty and whitespace-only values distinguishable in a message.
+        private static string Quote(string value) => value == null ? "null" : "\"" + value + "\"";
     }
 }
